Joining a game as a client depends on a single web request for the server's ip and port. If that request fails once, for example on a brief network hiccup or while the server list has no usable entry yet, the client logs an error and stays in the menu. If the endpoint hangs, the request has no time limit. Pressing "join" twice also starts two downloads, and both try to start the client.

Fetching should retry a configurable number of times with a pause between attempts. Each request should be bounded by a timeout, and a second join should be ignored while one is in flight.

Today `StartClientGame` just starts `FetchServerDetailsAndConnect`. That coroutine builds one `UnityWebRequest.Get(phpEndpoint)` and yields on `SendWebRequest`. If the result is not `Success`, it logs "Error fetching server details" and hits `yield break`, so the whole join attempt ends. On success it parses the text with `JsonUtility.FromJson<ServerDetails>` inside a try/catch. It calls `ConfigureUnityTransport` only when the ip is non-empty and the port is positive, and otherwise logs "Invalid server details received." Every failure path is final: there is exactly one chance to get the server details.

That is fragile for the one thing this class exists to do on the client side. A dropped packet, a slow PHP response, or a moment when the server list has not been populated yet all leave the player looking at an error log and a menu that did nothing. The request also never sets `timeout`, which in Unity means no timeout at all, so a stalled endpoint can keep the coroutine waiting indefinitely.

There is a related gap. Nothing stops `StartClientGame` from running twice. A second press starts a second independent coroutine, and if both succeed, `ConfigureUnityTransport` runs twice and `StartClient` is called on a NetworkManager that is probably already starting. At best that produces a confusing failure log.

I want three knobs on the component: how many attempts to make, how long to wait between them, and a per-request timeout in seconds. `NetworkMenu` creates the manager with `Add<CustomNetworkManager>(go)` at runtime, so the field initialisers are the defaults that matter in practice. I choose 3 attempts, a 2 second delay and a 10 second timeout. These are `[SerializeField]` privates so a scene-placed instance can be tuned in the inspector without widening the public API. I clamp the attempt count with `Mathf.Max(1, fetchAttempts)` so a zero or negative setting still makes one request, matching today's single try. The delay is clamped to be non-negative. A timeout of 0 or less leaves `request.timeout` untouched, which keeps Unity's "no timeout" behaviour for anyone who wants it.

The coroutine turns into a loop over attempts, and each iteration gets its own `UnityWebRequest` in a `using` block. A request object cannot be re-sent, and disposing each one keeps native buffers from piling up. Between attempts, and only when another attempt follows, it logs a warning and yields a `WaitForSeconds` of the delay. After the last failure it logs a single give-up error naming the attempt count and stating that no client was started.

One structural constraint shapes the code. A C# iterator cannot `yield` inside a `try` that has a `catch`. The current code gets away with it because the only yield sits before the try/catch. Once the yield is inside a loop together with parsing, keeping the catch in the coroutine gets awkward. So I move parsing and validation into a small non-iterator helper, `TryParseServerDetails`. It takes the reply text and returns the ip and port through `out` parameters. It keeps the existing try/catch, the same null/empty/positive checks, and the same two error messages. The coroutine then only decides between "connect now" and "try again".

A side effect of that split is that `ConfigureUnityTransport` no longer runs inside the parse try/catch. Today, an exception thrown by `SetConnectionData` or `StartClient` would be caught and mislabelled as "Failed to parse server details". With the new lines it propagates out of the coroutine and Unity logs it with its real stack. I think that is more honest. It is also deliberately not retried, because a transport that throws will not be fixed by downloading the same details again.

Which failures should be retried? Network errors obviously should. I also retry replies that parse but fail validation, such as an empty ip or a port of 0, and replies that do not parse at all. The endpoint serves a server list, so an empty or placeholder answer is plausibly transient while a server is still registering. Giving up on the first one throws away the main benefit of retrying. A missing `UnityTransport` component is not retried; `ConfigureUnityTransport` still just logs "UnityTransport component not found!" as before, because that is a setup error, not a transient one.

For the double-start problem I add an `isFetchingServerDetails` flag. The coroutine sets it on its first line, which runs synchronously inside `StartCoroutine`, so the flag is already true when `StartClientGame` returns. A second call during a fetch logs a warning and returns without starting anything. The flag is cleared on both exits: just before `ConfigureUnityTransport` is called on success, so an exception there cannot leave it stuck, and right before the final give-up log. I also expose it as a read-only `IsFetchingServerDetails` property. A menu such as `NetworkMenu` can then grey out its join button while the download runs, without reaching into private state. Adding a getter does not disturb the existing `Add<CustomNetworkManager>(go)` usage.

I considered reusing `isReloading` instead of a new flag, since it is already shared by the reload coroutines. It means something different, though: it tracks the server-side cleanup and scene reload paths. Mixing client connection state into it would let a pending join block a reload or the reverse. A separate flag keeps the two lifecycles independent. I also considered retrying from `HandleClientDisconnected`, but that fires for disconnects after a successful connection too, and would turn a fetch retry into a reconnect policy, which is a different feature.

Some examples. Suppose the endpoint is unreachable. Today the client logs one "Error fetching server details" and stops. With the new code and the defaults, it logs the error and a retry warning, waits 2 seconds, tries again, waits again, tries a third time, and then logs "Giving up on fetching server details after 3 attempts; no client started." Each of those requests is cut off after 10 seconds if the server never answers, so the worst case is about 34 seconds instead of an unbounded wait. Suppose instead the reply is `{"ip":"","port":0}`. Today that logs "Invalid server details received." once and ends. Now the same message appears on each attempt until the third, followed by the give-up error. A valid reply with a non-empty ip and port 7777 behaves as before on the first attempt: the transport is configured for port 7777 and `StartClient` is called once.

The comments need mending in two places. The file header says starting as a client "first downloads an ip and port". I extend it to mention the bounded, retried download and that a second start is ignored while one is in flight. The summary on `ServerDetails` says missing fields are rejected by "the validation in the fetch coroutine". That validation now lives in `TryParseServerDetails`, and a rejected reply now counts as a failed attempt, so I reword it. The existing comments about the 16-bit port cast stay true, because `ConfigureUnityTransport` is untouched.

A test should pin down the following. An endpoint that fails N times and then returns valid JSON leads to exactly one `StartClient` call when N is less than the attempt count, and to none when N equals it. `fetchAttempts = 0` still performs one request. Calling `StartClientGame` twice in a row starts one fetch, and `IsFetchingServerDetails` is true between the calls and false afterwards. `TryParseServerDetails` should also be checked directly: it returns false with an empty ip, a zero or negative port, or malformed JSON, and true with the fields copied through for a well-formed reply.

@@ -1,8 +1,11 @@
 /*
  * Drives the Netcode session by starting a client, host or server on the shared
  * NetworkManager.Singleton. When a server or host starts, it switches to the online scene.
- * Starting as a client first downloads an ip and port from a web endpoint. It writes them into the
- * UnityTransport and calls StartClient only when the ip is non-empty and the port positive. Host
+ * Starting as a client first downloads an ip and port from a web endpoint. Each request is bounded
+ * by a timeout, and a failed or unusable reply is retried a configurable number of times with a
+ * pause in between; a second client start is ignored while a download is still in flight. The
+ * details are written into the UnityTransport, and StartClient is called only when the ip is
+ * non-empty and the port positive. Host
  * and server start with whatever transport settings are already present. A set of cleanup
  * coroutines despawns and destroys leftover NetworkObjects before reloading the online scene,
  * falling back to a full shutdown when objects stay spawned, and they share the isReloading flag.
@@ -19,9 +22,35 @@
     public static CustomNetworkManager Instance { get; private set; }
     private string phpEndpoint = "https://games.example/crime-city/php/serverlist.php";
     private string onlineSceneName = "Online"; // Name of your online scene
+
+    /// <summary>
+    /// How many times the client tries to fetch server details before giving up. Values below 1
+    /// still make a single attempt.
+    /// </summary>
+    [SerializeField] private int fetchAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait between two fetch attempts. Negative values are treated as no wait.
+    /// </summary>
+    [SerializeField] private float fetchRetryDelay = 2f;
+
+    /// <summary>
+    /// Per-request timeout in seconds. Zero or less leaves the request without a timeout.
+    /// </summary>
+    [SerializeField] private int fetchTimeoutSeconds = 10;
+
+    private bool isFetchingServerDetails = false;
+
+    /// <summary>
+    /// True while the client is downloading server details, so menus can disable their join
+    /// button until the attempt finishes.
+    /// </summary>
+    public bool IsFetchingServerDetails => isFetchingServerDetails;
+
     /// <summary>
     /// The fields match the JSON reply by name. JsonUtility leaves any missing field at its
-    /// default, which the validation in the fetch coroutine rejects.
+    /// default, which TryParseServerDetails rejects, so that attempt counts as failed and is
+    /// retried.
     /// </summary>
     [System.Serializable]
     private class ServerDetails
@@ -59,6 +88,11 @@
 
     public void StartClientGame()
     {
+        if (isFetchingServerDetails)
+        {
+            Debug.LogWarning("Already fetching server details; ignoring duplicate client start request.");
+            return;
+        }
         StartCoroutine(FetchServerDetailsAndConnect()); // Automatically fetches server details
     }
 
@@ -90,37 +124,77 @@
 
     private IEnumerator FetchServerDetailsAndConnect()
     {
-        Debug.Log($"Fetching server details from {phpEndpoint}");
-        using (UnityWebRequest request = UnityWebRequest.Get(phpEndpoint))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError($"Error fetching server details: {request.error}");
-                // A failed request stops the coroutine here, leaving the transport untouched and
-                // no client started.
-                yield break;
-            }
-
-            Debug.Log($"Server details received: {request.downloadHandler.text}");
-
-            try
-            {
-                ServerDetails serverDetails = JsonUtility.FromJson<ServerDetails>(request.downloadHandler.text);
-                // Both checks must pass before connecting: an empty ip or a port of 0 or less is
-                // logged, and the client is not started.
-                if (serverDetails != null && !string.IsNullOrEmpty(serverDetails.ip) && serverDetails.port > 0) {
-                    ConfigureUnityTransport(serverDetails.ip, serverDetails.port);
-                } else {
-                    Debug.LogError("Invalid server details received.");
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError($"Failed to parse server details: {e.Message}");
-            }
-        }
+        // Set before the first yield, so StartClientGame already sees it when StartCoroutine returns.
+        isFetchingServerDetails = true;
+        int attempts = Mathf.Max(1, fetchAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Debug.Log($"Fetching server details from {phpEndpoint} (attempt {attempt}/{attempts})");
+            using (UnityWebRequest request = UnityWebRequest.Get(phpEndpoint))
+            {
+                if (fetchTimeoutSeconds > 0)
+                {
+                    request.timeout = fetchTimeoutSeconds;
+                }
+
+                yield return request.SendWebRequest();
+
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    // A failed request leaves the transport untouched; the next attempt, if any,
+                    // starts after the retry delay.
+                    Debug.LogError($"Error fetching server details: {request.error}");
+                }
+                else
+                {
+                    Debug.Log($"Server details received: {request.downloadHandler.text}");
+
+                    if (TryParseServerDetails(request.downloadHandler.text, out string ip, out int port))
+                    {
+                        // Cleared first so an exception while starting the client cannot leave
+                        // the flag stuck.
+                        isFetchingServerDetails = false;
+                        ConfigureUnityTransport(ip, port);
+                        yield break;
+                    }
+                }
+            }
+
+            if (attempt < attempts)
+            {
+                Debug.LogWarning($"Retrying server details fetch in {fetchRetryDelay} seconds...");
+                yield return new WaitForSeconds(Mathf.Max(0f, fetchRetryDelay));
+            }
+        }
+
+        isFetchingServerDetails = false;
+        Debug.LogError($"Giving up on fetching server details after {attempts} attempts; no client started.");
+    }
+
+    private bool TryParseServerDetails(string json, out string ip, out int port)
+    {
+        ip = null;
+        port = 0;
+
+        try
+        {
+            ServerDetails serverDetails = JsonUtility.FromJson<ServerDetails>(json);
+            // Both checks must pass before connecting: an empty ip or a port of 0 or less is
+            // logged, and the attempt counts as failed.
+            if (serverDetails != null && !string.IsNullOrEmpty(serverDetails.ip) && serverDetails.port > 0) {
+                ip = serverDetails.ip;
+                port = serverDetails.port;
+                return true;
+            }
+            Debug.LogError("Invalid server details received.");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Failed to parse server details: {e.Message}");
+        }
+
+        return false;
     }
 
     private void ConfigureUnityTransport(string ip, int port)
